The job tests cover each action of the game along its successful path only. Nothing checks what the game refuses or holds back. A move onto missing land or off the map, a spell cast without enough dreams, Iron-Walled World cast at the gate before the corners are sealed, and a world that is paused could all misbehave without any test failing. Damage bounds, spell-button thresholds, the HUD following the fox and resetting after a game over are also unchecked. I want cases for these limits, so that each job is pinned down at its edges as well as in its normal use.

The test class has one fact per job of the game, and each one drives the World scene through the `Play` helpers. Every fact takes the path where the action works. The fox moves onto healed land, the fireball has a tengu in reach and enough dreams behind it, Banish All is clicked with 30 dreams, and Iron-Walled World is cast in all four corners before the gate. The game's rules also say what must not happen, and those refusals are where regressions usually hide. A tile check dropped from movement, or a dreams check dropped from a spell, would break none of the present facts.

The comment in `ArrowKeysMoveTheFoxAndTurnIt` already states one such rule: moves onto missing land are refused. Nothing enforces it. I want a fact that heals the tile above the fox, sets it back to full damage with `ChangeHarmony(4)`, presses "up" and expects the fox to stay at 6,6. Healing first means the test does not depend on whatever damage the seed 7 world gives that tile, because after healing it sits at exactly 4. Today, with the fox at 6,6 and land 6,7 at harmony 4, the expected coordinates stay { 6, 6 }. A movement bug would give { 6, 7 }. I also check `transform.position.y`. The existing fact shows the x position following the coordinate (7f at column 7), so the y position probably follows the row in the same way. The same fact covers the map edge. The lands run from 0 to 12, as the 0..12 `Draw` window and the corner coordinates show, so a fox placed on a healed 0,0 that presses "down" and "left" has nowhere to go and must stay at { 0, 0 } rather than fail on an index.

Spells are the next gap. `HudShowsTheFoxAndItsLandAndOnlyAffordableSpells` shows that unaffordable spells lose their buttons, but the keys still exist, so the spell itself must refuse as well. I want a fireball fact that drains dreams with `ChangeDreams(-99)` and clamps them to 0, the clamp the HUD fact relies on. It then presses "f" beside a tengu at 8,6, the same setup as the successful fireball. The expectations are the reverse of the hit case: no "Hit!" in the output, the tengu still alive, dreams still 0 and no `fx_die(Clone)`. For Banish All I set dreams to exactly 10 with -99 then +10. The HUD fact shows that 10 is not enough for Banish All, since its button is left out at 10. I press the "2" key rather than clicking, because the button is not offered at that amount. Both tengu must survive, the dreams must stay 10, and no `fx_silent_vanish(Clone)` may appear.

The affordability edge of the HUD deserves a sharper check too. The present fact tests 0 dreams and 10 dreams. Iron-Walled World costs 4, so at exactly 4 its button must show, and at 3 it must not. From 10, `ChangeDreams(-6)` gives 4 and a further -1 gives 3. The expected button lists are { "Reset", "Instructions", "3: Iron-Walled World (4)" } and then { "Reset", "Instructions" }. An off-by-one in the cost comparison, such as `<` where `<=` belongs, would show up here, as it already would at 10 through Fireball (10).

The win condition has an obvious negative case. The existing fact seals all four corners and then the gate, and expects "win". Casting at the gate first must not win. I place the fox on 7,7, give it 4 dreams and press "3". The map must stay unpaused, `which_pause_state` must not be "win", no "plays music_win" may appear, and no box may contain "YOU WIN". The gate land starts at harmony 0, as the opening fact asserts, so it needs no healing first.

Pausing is tested only as a toggle of `state_paused`, a box and a music cue. A pause that does not actually hold the world still would pass that. I want a fact that heals 6,7, damages the land under the fox by 1, pauses, presses "up" and waits 12 frames, which is two hero turns going by the six-frame rhythm in the hero-turn fact. The fox must still be at 6,6 and the land still at harmony 1. After unpausing, six frames must heal the land to 0, and "up" must then move the fox to 6,7. I do the harmony check before the move so that the hero turn acts on the tile I damaged. Unpausing and moving again proves that the refusal came from the pause and not from the land.

Game over and reset are each tested alone, but not together. Once the fox is lost the map is paused in "game over", and the player's only way forward is Reset. I want a fact that loses the fox, clicks Reset, waits one frame as `ResetLoadsTheWorldAnew` does, and expects a live `Play.Map` that is not paused, a fox back at 6,6 and "Health: 3/4" in the first box. That last one is the same value the opening fact reads straight after `Play.World(7)`.

The HUD fact checks the land box only for the starting tile. I want the box to follow the fox. Placing it on the gate and waiting a frame should give "Gateless Gate (forest)\nDamage: 0". The format comes from the "Wildlands (forest)\nDamage: 0" string, and the sprite fact shows that the gate is forest, since damage 2 there shows `forest2`. Raising the gate's damage by 2 and waiting a frame should give "Damage: 2". Both waits land on frames 1 and 2, well before the hero turn at frame 6 could heal the gate.

Bounds on land damage are implied but never checked. The opening fact's comment defines harmony from 0 to 4, and the stats fact checks the clamps on health and dreams, but not on harmony. A new fact heals 6,7, pushes it by +9 and expects 4, then by -9 and expects 0, with the tile sprite enabled again. The sprite fact already shows it enabled at 3, so it should be enabled at 0 as well. Alongside this, the opening fact can assert that the map is 13 by 13 through `GetLength(0)` and `GetLength(1)`, and that every land's harmony lies in 0..4, so a generator that writes a stray value fails straight away.

The lookup fact checks `GetTile("lava")` for null but not the structure side. `GetStructure("lava")` returning null is the matching case, and a lookup that returns a default sprite instead of null would slip through today.

I considered one large table-driven fact for all the refusals. I rejected it because the file's style is one fact per behaviour, with short comments explaining the numbers, and a failure in a table would name the row less clearly than a named fact. I also considered clicking buttons for the spells, but the point of the dreams cases is that the buttons are absent, so the keys are the only honest way in.

On timing, I use `Play.Wait(1)` for HUD refreshes and keep every such check before frame 6 where I can. The affordability steps run at frames 7 through 10, all before the next hero turn at 12, so nothing that happens on a hero turn can shift the dreams in between. Random tengu spawns could in principle disturb a land, but the checks read tiles over one or two frames only, and the gate and corners are the same tiles the existing facts already rely on.

No helper or production code changes. Every call used here, from `Heal` and `PlaceHeroAt` to `ChangeDreams`, `Keys`, `Click`, `Output` and `Engine.Boxes`/`Buttons`, is already used in the same way elsewhere in the class.

@@ -14,6 +14,10 @@
 		Assert.Equal("Gateless Gate", lands[7, 7].land_name);
 		Assert.Equal("gate", lands[7, 7].transform.Find("Structure").GetComponent<StructureData>().structure_type);
 		Assert.Equal(3, lands.Cast<TileData>().Count(l => l.structure == "town"));
+		// The map runs from 0 to 12 both ways, and every land starts with a damage in 0..4.
+		Assert.Equal(13, lands.GetLength(0));
+		Assert.Equal(13, lands.GetLength(1));
+		Assert.All(lands.Cast<TileData>(), l => Assert.InRange(l.harmony, 0, 4));
 		// Harmony counts damage: 0 is whole land, 4 is land that is gone.
 		Assert.Equal(0, lands[7, 7].harmony);
 		Assert.Equal(4, lands[0, 0].harmony);
@@ -40,6 +44,23 @@
 		Assert.Equal(0, Play.Fox.animator.GetInteger("direction"));
 		Play.Keys("down");
 		Assert.Equal(3, Play.Fox.animator.GetInteger("direction"));
+	}
+
+	[Fact]
+	public void MovesOntoMissingLandOrOffTheMapAreRefused()
+	{
+		TileMap map = Play.World(7);
+		// The land above the fox is healed and then set to full damage, so it is surely gone.
+		Play.Heal(6, 7).ChangeHarmony(4);
+		Play.Keys("up");
+		Assert.Equal(new[] { 6, 6 }, Play.Fox.coords);
+		Assert.Equal(6f, Play.Fox.transform.position.y);
+		// In the corner 0,0 there is no land below or to the left at all.
+		Play.Heal(0, 0);
+		map.PlaceHeroAt(Play.Fox, new[] { 0, 0 });
+		Play.Keys("down");
+		Play.Keys("left");
+		Assert.Equal(new[] { 0, 0 }, Play.Fox.coords);
 	}
 
 	[Fact]
@@ -74,6 +95,20 @@
 	}
 
 	[Fact]
+	public void ResetAfterGameOverStartsAFreshWorld()
+	{
+		Play.World(7);
+		Play.LoseTheFox();
+		Play.Click("Reset");
+		// The new map only appears after the next frame.
+		Play.Wait(1);
+		Assert.True(Play.Map);
+		Assert.False(Play.Map.state_paused);
+		Assert.Equal(new[] { 6, 6 }, Play.Fox.coords);
+		Assert.Equal("Health: 3/4", Engine.Boxes[0]);
+	}
+
+	[Fact]
 	public void EnemyTurnHarmsLandAndTenguLeaveWhenItIsGone()
 	{
 		Play.World(7);
@@ -111,6 +146,25 @@
 	}
 
 	[Fact]
+	public void FireballWithoutEnoughDreamsDoesNothing()
+	{
+		Play.World(7);
+		Play.Heal(8, 6);
+		Creature tengu = Play.Tengu(8, 6);
+		// Dreams clamp at 0, so -99 leaves none for the fireball.
+		Play.Fox.ChangeDreams(-99);
+		string output = Play.Output(() =>
+		{
+			Play.Keys("f");
+			Play.Wait(3);
+		});
+		Assert.DoesNotContain("Hit!", output);
+		Assert.True(tengu);
+		Assert.Equal(0, Play.Fox.dreams);
+		Assert.Null(GameObject.Find("fx_die(Clone)"));
+	}
+
+	[Fact]
 	public void BanishAllMakesEveryTenguVanish()
 	{
 		Play.World(7);
@@ -121,6 +175,21 @@
 		Assert.All(tengu, t => Assert.False(t));
 		Assert.InRange(Play.Fox.dreams, 5, 8);
 		Assert.NotNull(GameObject.Find("fx_silent_vanish(Clone)"));
+	}
+
+	[Fact]
+	public void BanishAllWithoutEnoughDreamsSparesTheTengu()
+	{
+		Play.World(7);
+		Creature[] tengu = { Play.Tengu(2, 6), Play.Tengu(9, 6) };
+		// Exactly 10 dreams: too few for Banish All, so its button is not offered and the key is used.
+		Play.Fox.ChangeDreams(-99);
+		Play.Fox.ChangeDreams(10);
+		Play.Keys("2");
+		Play.Wait(1);
+		Assert.All(tengu, t => Assert.True(t));
+		Assert.Equal(10, Play.Fox.dreams);
+		Assert.Null(GameObject.Find("fx_silent_vanish(Clone)"));
 	}
 
 	[Fact]
@@ -150,6 +219,20 @@
 	}
 
 	[Fact]
+	public void IronWalledWorldAtTheGateBeforeTheCornersDoesNotWin()
+	{
+		TileMap map = Play.World(7);
+		// The gate starts whole, so the fox can stand on it without healing.
+		map.PlaceHeroAt(Play.Fox, new[] { 7, 7 });
+		Play.Fox.ChangeDreams(4);
+		string output = Play.Output(() => Play.Keys("3"));
+		Assert.False(map.state_paused);
+		Assert.NotEqual("win", map.which_pause_state);
+		Assert.DoesNotContain("plays music_win", output);
+		Assert.DoesNotContain(Engine.Boxes, b => b.Contains("YOU WIN"));
+	}
+
+	[Fact]
 	public void PauseKeyPausesAndUnpausesAndInstructionsShow()
 	{
 		TileMap map = Play.World(7);
@@ -165,6 +248,27 @@
 	}
 
 	[Fact]
+	public void PausedWorldHoldsTheFoxAndTheLandStill()
+	{
+		Play.World(7);
+		Play.Heal(6, 7);
+		TileData under = Play.Lands[6, 6];
+		under.ChangeHarmony(1);
+		Play.Keys("pause");
+		Play.Keys("up");
+		// 12 frames would be two hero turns if the world were running.
+		Play.Wait(12);
+		Assert.Equal(new[] { 6, 6 }, Play.Fox.coords);
+		Assert.Equal(1, under.harmony);
+		Play.Keys("pause");
+		Play.Wait(6);
+		Assert.Equal(0, under.harmony);
+		// The land above was healed, so the move now goes through.
+		Play.Keys("up");
+		Assert.Equal(new[] { 6, 7 }, Play.Fox.coords);
+	}
+
+	[Fact]
 	public void HudShowsTheFoxAndItsLandAndOnlyAffordableSpells()
 	{
 		Play.World(7);
@@ -181,6 +285,27 @@
 		Play.Wait(1);
 		// With 10 dreams only spells costing 10 or less are offered, so Banish All is left out.
 		Assert.Equal(new[] { "Reset", "Instructions", "1: Fireball (10)", "3: Iron-Walled World (4)" }, Engine.Buttons);
+		// Exactly 4 dreams still pay for Iron-Walled World, 3 do not.
+		fox.ChangeDreams(-6);
+		Play.Wait(1);
+		Assert.Equal(new[] { "Reset", "Instructions", "3: Iron-Walled World (4)" }, Engine.Buttons);
+		fox.ChangeDreams(-1);
+		Play.Wait(1);
+		Assert.Equal(new[] { "Reset", "Instructions" }, Engine.Buttons);
+	}
+
+	[Fact]
+	public void HudFollowsTheLandUnderTheFox()
+	{
+		TileMap map = Play.World(7);
+		TileData gate = Play.Lands[7, 7];
+		map.PlaceHeroAt(Play.Fox, new[] { 7, 7 });
+		Play.Wait(1);
+		Assert.Equal("Gateless Gate (forest)\nDamage: 0", Engine.Boxes[1]);
+		// Both waits end before the first hero turn at frame 6, so the damage is not healed yet.
+		gate.ChangeHarmony(2);
+		Play.Wait(1);
+		Assert.Equal("Gateless Gate (forest)\nDamage: 2", Engine.Boxes[1]);
 	}
 
 	[Fact]
@@ -237,6 +362,19 @@
 	}
 
 	[Fact]
+	public void LandHarmonyStaysInBounds()
+	{
+		Play.World(7);
+		TileData land = Play.Heal(6, 7);
+		// Damage stops at 4 (gone) and at 0 (whole) however far it is pushed.
+		land.ChangeHarmony(9);
+		Assert.Equal(4, land.harmony);
+		land.ChangeHarmony(-9);
+		Assert.Equal(0, land.harmony);
+		Assert.True(land.GetComponent<SpriteRenderer>().enabled);
+	}
+
+	[Fact]
 	public void EffectsVanishAfterThreeSeconds()
 	{
 		Play.World(7);
@@ -256,6 +394,7 @@
 		Assert.Same(tsc.water, tsc.GetTile("water"));
 		Assert.Same(tsc.town, tsc.GetStructure("town"));
 		Assert.Null(tsc.GetTile("lava"));
+		Assert.Null(tsc.GetStructure("lava"));
 	}
 
 	[Fact]
